At the security panel a player can walk away instead of trying to open the door, but the tests barely check that choice. They only ask that the door is still locked, and only when the party happens to have no key card. Since forcing the panel also leaves the door locked, a false alarm on leaving would go unnoticed. Leaving should be reliably covered as harmless.

The only check on leaving the panel sits in the branch where `card == null`. It confirms that `SecurityContent.LeaveText` is the second choice, clicks it, waits 1 and asserts that `door.GetIsLocked()` is true. That is too weak to tell leaving from forcing. By the comment on the forcing test, forcing brings the responders, starts a fight at once and still ends with the door locked. The lock is therefore the one thing both choices have in common. The branch is also conditional, so whenever a card is held, leaving is not exercised at all.

Suppose the second choice were wired by mistake to the alarm. Under the present lines the click could still return "" and the door would still be locked, so both assertions after the choice check would pass with a responder standing in the hall. Under the new lines `Summoned("_SEC_RESPONDER")` would be a mob instead of null and the branch would fail there. If leaving works as it should, the lookup gives null, `InCombat` is false, and the door is locked as before.

I want two things: the existing branch sharpened with those two checks, and a separate test that always reaches the choice. Sharpening the branch alone would keep the coverage dependent on the key roll. Making the key roll predictable would change what that test is about. The new test goes straight to the hall with the default hero, who carries no card there, and I put it next to the forcing test because the two describe opposite outcomes of the same panel. It expects `ForceText` as the first choice and `LeaveText` as the second, the position the keyless branch already relies on.

Timing is the main edge case. Absence is easy to assert too early, and a responder that arrives a little late would slip past a check made right after the click. So the new test checks once after leaving and again after a step toward the door and a wait of 3. That step also pins down that the way is really barred: the party must be on the same node afterwards, which says more than the lock flag alone. I also assert that the event is over, because a panel left open would hold the party there and make the barred step prove nothing.

The test should also see that the alarm text is not on the screen after leaving. I leave out reopening the panel after walking away: it is probably allowed, but that still has to be checked and is a separate promise from leaving being quiet. Only test code is affected, the checks already there all stay, and the keyless branch still ends with its lock assertion. The new checks use the same mob lookup, combat flag and event flag as the other tests, so no new helper is needed.

@@ -140,6 +140,8 @@
 			Assert.DoesNotContain(SecurityContent.UseKeyText, screen);
 			Assert.Contains("choiceText_2: " + SecurityContent.LeaveText, screen);
 			Assert.Equal("", Run("send Choice2 OnPointerClick", "wait 1"));
+			Assert.Null(Summoned("_SEC_RESPONDER"));
+			Assert.False(CombatManager.GetInstance().InCombat);
 			Assert.True(door.GetIsLocked());
 		}
 		else
@@ -152,6 +154,33 @@
 			Assert.Equal("", Run("key S", "wait 3"));
 			Assert.Equal(SecurityContent.VaultGroup, PlayerControl.GetCurrentNavNode().GetRoom().PrefabGroupName);
 		}
+		NoProblems();
+	}
+
+	// Leaving the panel is harmless: the event closes, no alarm sounds and no responder comes, then or later; the
+	// door stays locked and bars the way.
+	[Fact]
+	public void LeavingTheSecurityPanelSoundsNoAlarm()
+	{
+		ToTheHall();
+		Assert.Equal("", Run("key S", "wait 3", "key S", "wait 3"));
+		NavNode node = PlayerControl.GetCurrentNavNode();
+		Door door = node.GetDoor();
+		Assert.True(door.GetIsLocked());
+		string screen = Run("send " + SecurityContent.PanelName + " OnMouseDown", "send " + SecurityContent.PanelName + " OnMouseUpAsButton", "wait 1", "screen");
+		Assert.Contains("choiceText_1: " + SecurityContent.ForceText, screen);
+		Assert.Contains("choiceText_2: " + SecurityContent.LeaveText, screen);
+		Assert.DoesNotContain(SecurityContent.AlarmText, Run("send Choice2 OnPointerClick", "wait 1", "screen"));
+		Assert.False(PlayerControl.GetInstance().GetInEvent());
+		Assert.Null(Summoned("_SEC_RESPONDER"));
+		Assert.False(CombatManager.GetInstance().InCombat);
+
+		// A step at the door goes nowhere, and gives a late responder the time to show.
+		Assert.Equal("", Run("key S", "wait 3"));
+		Assert.Same(node, PlayerControl.GetCurrentNavNode());
+		Assert.True(door.GetIsLocked());
+		Assert.Null(Summoned("_SEC_RESPONDER"));
+		Assert.False(CombatManager.GetInstance().InCombat);
 		NoProblems();
 	}
 
